When a UI test's search or wait fails, the failure says almost nothing. A timed-out wait reports only "Condition not reached.", and a search for a missing control or button does not say what it was looking for. A failure should name the condition or button text that was wanted, and a failed search should list what the window was showing. A wait should be able to report the state it ended in. The model cache steps, the failed detection message, the Apply button and the bound fader should do that from the start. Exception types, time limits and existing calls must keep working.

The helpers here have two ways to fail, and both are nearly mute. WaitAsync polls every 25 ms and, once the limit has passed, throws a TimeoutException whose whole text is "Condition not reached.". Find ends in First(match), so when nothing matches it throws LINQ's own InvalidOperationException, which knows nothing about windows, buttons or captions. Both exception types are sensible. What is missing is content.

The model cache test shows why this matters. It waits five times in one method: for a confirmation window, for a result window titled "Model Cache", for that window to go away, and then for the last two again on the empty cache. Two of those waits even have identical conditions. If one times out, the text is the same whichever it was, and it does not say whether the confirmation is still open, whether a window with another title came up, or whether nothing opened at all. Headless tests leave no picture behind, so the exception text is the natural place for that information.

The first part is to name the condition. C# can hand a method the source text of an argument through CallerArgumentExpression, so WaitAsync can take an optional trailing string that the compiler fills in. Every call then reports its own condition without being touched. The alternative is a hand-written description at each call, but those drift from the condition they describe, and people leave them out when they are in a hurry. The file already uses collection expressions, so its language version is recent enough for nameof on a parameter inside that attribute.

Take a wait on () => finished with a limit of 50 where finished stays false. Under the present lines the message is "Condition not reached.". Under the new ones it is "Condition not reached within 50 ms: () => finished.". The limit is worth including because it is a parameter, and a short one is sometimes the real culprit.

The second part is the state at the end. The condition says what was wanted, not what was there instead. I give WaitAsync an optional callback named observed, which returns a string and is called only when the wait gives up. A Window parameter would be more direct, but not every wait is about a window. The fader test watches slider values, and the audio pipeline tests use this same helper to wait for a count of output samples. A callback serves all of them, and a passing wait never pays for it.

Both new parameters are optional and come after milliseconds, so a call that passes only a condition still compiles and still waits up to 8000 ms. The polling, the comparison against the limit and the exception type stay as they are. What a caller does notice is the longer message. A test that compared the old text exactly would break, though I think that is unlikely for a helper whose timeout simply means the test has failed.

For windows I want one description shared by Find and the waits. Describe walks the visual descendants that are effectively visible, the same filter Find applies, so the list answers the question Find was asking. A button with string content appears as its caption in square brackets, with "(disabled)" after it when it is not effectively enabled. A non-empty TextBlock appears in quotes. Everything else is left out, because panels and borders would bury the useful part.

A string caption is normally rendered by a text element inside the button, so a plain walk would probably list every button twice. I skip a TextBlock whose nearest Button ancestor has string content. A button with composed content has no caption to print, so its inner text is still listed. Describe also goes through OwnedWindows recursively, which is what makes it useful for the cache test: the description starts at the owner, and the confirmation or result window appears with its title.

Find then replaces First with FirstOrDefault and throws its own InvalidOperationException when the result is null. The elements are controls taken from OfType, so null can only mean that nothing matched. The message carries the control type, the wanted text and the description. The layout pass at the top of Find stays, and by the time the message is built it has already run, so a freshly opened tab is included.

Named needs separate care. It calls Find with a lambda that compares against its own content parameter, so the captured source would read "button => button.Content as string == content" and hide the one thing the reader needs. It therefore passes the wanted text itself. For a window that shows an Apply button and has a hidden Discard button, Named(window, "Discard") now fails with LINQ's generic text. Afterwards it says that no visible Button matches the content "Discard" and that the window shows [Apply]. That also hints that the button is hidden or missing, not misspelled in the lookup.

The private Find in the external control tests has the same trap. It forwards its match parameter, so the compiler would capture the word "match" there and report that. The forwarder has to take the caller's expression too and pass it on. This is easy to lose in a later tidy-up, so I want a test that goes through the forwarder and looks for the real condition in the message.

At the call sites, the five cache waits share one callback that describes the owner. The failed detection wait describes the dialog, so any other text that appeared in place of the expected failure is readable. The Apply wait describes the external control window, where "[Apply] (disabled)" says directly that nothing was learned. For the fader I report the number of candidate sliders and their values, not the whole main window. An empty candidate list and a slider that never moved are different problems, and the count tells them apart.

There are two limits I accept. If an observed callback throws, its exception replaces the timeout, so the callbacks have to stay simple reads, and those I add are. And the Apply wait calls Find inside its condition, so a missing Apply button still fails at once with Find's exception instead of being polled for. That is today's behaviour, and it now comes with a better message.

The new cases should pin the messages by their meaningful parts. One waits for 50 ms without a callback and expects the exact text, then waits again with a description and expects the owner's text, the child window's title and its disabled button, with hidden text absent and the button caption not repeated as text. Another checks Find and Named on a window with one visible and one hidden button. I avoid comparing the whole window description, since the window's theme may add text of its own.

@@ -10,6 +10,7 @@
 extern alias Pro;
 
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.Interactivity;
@@ -110,7 +111,8 @@
         Click(Named(dialog, "Detect settings..."));
         // Save is clicked only after the failure text appears, so it runs after detection has
         // finished.
-        await WaitAsync(() => dialog.GetVisualDescendants().OfType<TextBlock>().Any(text => text.Text == "Calibration signal was silent or too quiet."));
+        await WaitAsync(() => dialog.GetVisualDescendants().OfType<TextBlock>().Any(text => text.Text == "Calibration signal was silent or too quiet."),
+            observed: () => Describe(dialog));
         Click(Named(dialog, "Save"));
         await WaitAsync(() => saved is not null);
 
@@ -133,39 +135,117 @@
             () => { cleared++; return new CacheClearResult(4096, 2); });
         owner.Show();
 
+        // Several waits below look alike, so each reports which windows were open if it times out.
+        Func<string> shown = () => Describe(owner);
         Click(Named(owner, "Clear model cache..."));
-        await WaitAsync(() => owner.OwnedWindows.Count == 1);
+        await WaitAsync(() => owner.OwnedWindows.Count == 1, observed: shown);
         // The first click opens a confirmation window. Its "Clear Cache" button runs the clear
         // callback and leads to a window titled "Model Cache".
         Click(Named(owner.OwnedWindows[0], "Clear Cache"));
-        await WaitAsync(() => cleared == 1 && owner.OwnedWindows.SingleOrDefault()?.Title == "Model Cache");
+        await WaitAsync(() => cleared == 1 && owner.OwnedWindows.SingleOrDefault()?.Title == "Model Cache", observed: shown);
         Click(Named(owner.OwnedWindows[0], "OK"));
-        await WaitAsync(() => owner.OwnedWindows.Count == 0);
+        await WaitAsync(() => owner.OwnedWindows.Count == 0, observed: shown);
 
         Click(Named(owner, "Clear model cache...")); // nothing left: the result window comes at once
-        await WaitAsync(() => owner.OwnedWindows.SingleOrDefault()?.Title == "Model Cache");
+        await WaitAsync(() => owner.OwnedWindows.SingleOrDefault()?.Title == "Model Cache", observed: shown);
         // The result window for an empty cache is closed with Cancel. The test expects no owned
         // window to remain afterwards.
         Click(Named(owner.OwnedWindows[0], "Cancel"));
-        await WaitAsync(() => owner.OwnedWindows.Count == 0);
+        await WaitAsync(() => owner.OwnedWindows.Count == 0, observed: shown);
         owner.Close();
     }
 
     /// <summary>
+    /// The timeout text must be enough to tell which wait failed and what was on screen, including
+    /// windows owned by the described one.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task A_timed_out_wait_names_its_condition_and_the_observed_windows()
+    {
+        var owner = new Window
+        {
+            Title = "Owner",
+            Content = new StackPanel { Children = { new TextBlock { Text = "Waiting" }, new TextBlock { Text = "Concealed", IsVisible = false } } }
+        };
+        owner.Show();
+        var child = new Window { Title = "Child", Content = new Button { Content = "Retry", IsEnabled = false } };
+        child.Show(owner);
+        owner.UpdateLayout();
+        child.UpdateLayout();
+        var finished = false;
+
+        var plain = await Assert.ThrowsAsync<TimeoutException>(() => WaitAsync(() => finished, 50));
+        Assert.Equal("Condition not reached within 50 ms: () => finished.", plain.Message);
+
+        var detailed = await Assert.ThrowsAsync<TimeoutException>(() => WaitAsync(() => finished, 50, () => Describe(owner)));
+        Assert.StartsWith(plain.Message, detailed.Message);
+        Assert.Contains("Window \"Owner\" shows", detailed.Message);
+        Assert.Contains("\"Waiting\"", detailed.Message);
+        Assert.DoesNotContain("Concealed", detailed.Message);
+        Assert.Contains("Window \"Child\" shows", detailed.Message);
+        Assert.Contains("[Retry] (disabled)", detailed.Message);
+        Assert.DoesNotContain("\"Retry\"", detailed.Message); // a caption is not repeated as text
+        owner.Close();
+    }
+
+    /// <summary>
+    /// A hidden button is not found. The failure must name its text and list only what is visible.
+    /// </summary>
+    [AvaloniaFact]
+    public void A_failed_search_names_what_was_wanted_and_lists_the_visible_controls()
+    {
+        var window = new Window
+        {
+            Content = new StackPanel { Children = { new Button { Content = "Apply" }, new Button { Content = "Discard", IsVisible = false } } }
+        };
+        window.Show();
+
+        var button = Assert.Throws<InvalidOperationException>(() => Named(window, "Discard"));
+        Assert.Contains("No visible Button matches the content \"Discard\".", button.Message);
+        Assert.Contains("[Apply]", button.Message);
+        Assert.DoesNotContain("[Discard]", button.Message);
+
+        var combo = Assert.Throws<InvalidOperationException>(() => Find<ComboBox>(window, box => box.Name == "Format"));
+        Assert.Contains("No visible ComboBox matches box => box.Name == \"Format\".", combo.Message);
+        window.Close();
+    }
+
+    /// <summary>
     /// Only effectively visible controls are searched, so controls on hidden tabs are not matched.
-    /// First throws InvalidOperationException when nothing matches.
-    /// </summary>
-    internal static T Find<T>(Window window, Func<T, bool> match) where T : Control
+    /// Throws InvalidOperationException when nothing matches, naming the condition and what the
+    /// window shows. The compiler fills in wanted with the source text of match.
+    /// </summary>
+    internal static T Find<T>(Window window, Func<T, bool> match, [CallerArgumentExpression(nameof(match))] string? wanted = null) where T : Control
     {
         window.UpdateLayout(); // a tab's content joins the visual tree at the next layout pass
-        return window.GetVisualDescendants().OfType<T>().Where(control => control.IsEffectivelyVisible).First(match);
+        return window.GetVisualDescendants().OfType<T>().Where(control => control.IsEffectivelyVisible).FirstOrDefault(match)
+            ?? throw new InvalidOperationException($"No visible {typeof(T).Name} matches {wanted}. {Describe(window)}");
     }
 
     /// <summary>
     /// Matches only a button whose Content is exactly this string. Buttons with non-string content
-    /// never match.
-    /// </summary>
-    internal static Button Named(Window window, string content) => Find<Button>(window, button => button.Content as string == content);
+    /// never match. A failure names the string itself, not the lambda that compares it.
+    /// </summary>
+    internal static Button Named(Window window, string content) =>
+        Find<Button>(window, button => button.Content as string == content, $"the content \"{content}\"");
+
+    /// <summary>
+    /// Lists the visible button captions in brackets and the other visible texts in quotes, for
+    /// this window and then for the windows it owns.
+    /// </summary>
+    internal static string Describe(Window window)
+    {
+        var seen = window.GetVisualDescendants().OfType<Control>().Where(control => control.IsEffectivelyVisible)
+            .Select(control => control switch
+            {
+                Button { Content: string content } button => $"[{content}]" + (button.IsEffectivelyEnabled ? null : " (disabled)"),
+                // The text inside a button with a string caption is already covered above.
+                TextBlock { Text.Length: > 0 } text when text.FindAncestorOfType<Button>()?.Content is not string => $"\"{text.Text}\"",
+                _ => null
+            }).OfType<string>().ToArray();
+        var own = $"Window \"{window.Title}\" shows {(seen.Length == 0 ? "nothing" : string.Join(", ", seen))}.";
+        return string.Join(" ", window.OwnedWindows.Select(Describe).Prepend(own));
+    }
 
     /// <summary>
     /// Raises ClickEvent on the button without pointer input. Work the handler starts
@@ -175,14 +255,18 @@
 
     /// <summary>
     /// Checks the condition every 25 ms, awaiting between checks so pending UI work can run. Throws
-    /// TimeoutException once the limit passes, 8000 ms by default.
-    /// </summary>
-    internal static async Task WaitAsync(Func<bool> condition, int milliseconds = 8000)
+    /// TimeoutException once the limit passes, 8000 ms by default. The message names the condition,
+    /// whose source text the compiler fills in as wanted, and ends with the result of observed if
+    /// one is given. observed is called only on a timeout.
+    /// </summary>
+    internal static async Task WaitAsync(Func<bool> condition, int milliseconds = 8000, Func<string>? observed = null,
+        [CallerArgumentExpression(nameof(condition))] string? wanted = null)
     {
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
-            if (watch.ElapsedMilliseconds > milliseconds) throw new TimeoutException("Condition not reached.");
+            if (watch.ElapsedMilliseconds > milliseconds)
+                throw new TimeoutException($"Condition not reached within {milliseconds} ms: {wanted}." + (observed is null ? null : " " + observed()));
             await Task.Delay(25);
         }
     }
@@ -227,7 +311,8 @@
             // byte. The expected binding key "B0:07" is built from those shared bytes.
             File.AppendAllText(Path.Combine(folder, "Test Fader.in"), "B0 07 10\nB0 07 20\nB0 07 30\n");
             // Apply is disabled until learning has captured a message.
-            await PreferencesDialogTests.WaitAsync(() => Find<Button>(window, button => button.Content as string == "Apply").IsEnabled);
+            await PreferencesDialogTests.WaitAsync(() => Find<Button>(window, button => button.Content as string == "Apply").IsEnabled,
+                observed: () => PreferencesDialogTests.Describe(window));
             PreferencesDialogTests.Click(Find<Button>(window, button => button.Content as string == "Apply"));
 
             // Exactly one continuous binding is expected for the device, targeting MasterVolume.
@@ -245,9 +330,24 @@
     }
 
     /// <summary>
-    /// Forwards to the shared helper, which forces a layout pass before searching.
-    /// </summary>
-    private static T Find<T>(Window window, Func<T, bool> match) where T : Control => PreferencesDialogTests.Find(window, match);
+    /// Forwards to the shared helper, which forces a layout pass before searching. The caller's
+    /// condition text is passed on, because the helper would otherwise report only "match".
+    /// </summary>
+    private static T Find<T>(Window window, Func<T, bool> match, [CallerArgumentExpression(nameof(match))] string? wanted = null) where T : Control =>
+        PreferencesDialogTests.Find(window, match, wanted);
+
+    /// <summary>
+    /// A search through the forwarder must report the condition written at the call.
+    /// </summary>
+    [AvaloniaFact]
+    public void A_failed_forwarded_search_names_the_condition_of_its_caller()
+    {
+        var window = new Window();
+        window.Show();
+        var error = Assert.Throws<InvalidOperationException>(() => Find<TabControl>(window, tabs => tabs.SelectedIndex == 2));
+        Assert.Contains("No visible TabControl matches tabs => tabs.SelectedIndex == 2.", error.Message);
+        window.Close();
+    }
 
     /// <summary>
     /// A full MainWindow reads stored bindings. A message on the enabled "Test Fader" port must
@@ -279,7 +379,8 @@
             File.AppendAllText(Path.Combine(folder, "Test Fader.in"), "B0 07 40\n");
             // The last byte 0x40 is 64, and the expected slider value is 64 * 100 / 127 ≈ 50.39,
             // checked within 0.5.
-            await PreferencesDialogTests.WaitAsync(() => volume.Any(slider => Math.Abs(slider.Value - 64 * 100d / 127) < 0.5));
+            await PreferencesDialogTests.WaitAsync(() => volume.Any(slider => Math.Abs(slider.Value - 64 * 100d / 127) < 0.5),
+                observed: () => $"{volume.Length} candidate sliders: {string.Join(", ", volume.Select(slider => slider.Value))}.");
 
             // The CS18's own master fader is followed by feedback on its output.
             var feedback = Path.Combine(folder, Cs18AiMcu.MainPortName + ".out");
